When a device sends the charset column of its localization row as text, we recognise only ten names. Common ones such as UTF-8, ISO-8859-1, US-ASCII and EUC-JP come back as null, and so does a charset number sent as text, like "106". Small spelling differences such as "UTF8" or "Shift-JIS" should not matter either. Please recognise the usual charset names regardless of case, hyphens, underscores or spaces, and accept a number written as digits. The ten names known today must keep their numbers, and text we cannot recognise must still give null.

The charset column arrives in one of two forms. If the varbind is not a string, the plain Charset case handles it, and the description at the top of the file says a numeric charset is passed through unchanged. If it is a string, the guarded case takes it, lower-cases the text and compares it with ten literal names. Anything else falls out of the inner switch, hits the break and ends as null. The cause of the gap is simply that this list is short and the comparison is exact apart from case.

The ten names lean towards Windows code pages and a few East Asian sets. UTF-8 is absent, which is the most surprising omission because it is the charset a current device is most likely to announce. The ISO-8859 family, US-ASCII, EUC-JP, EUC-KR, GBK and GB18030 are missing too, and so are windows-1255 to windows-1258, although 1250 to 1254 are there. For all of these the device states its charset clearly and we discard the statement.

A second gap sits in the same place. The guarded case claims every string-typed value, so a device that sends its charset number as the text "106" never reaches the numeric case. The text is compared with names only, matches none and yields null. The same number sent as an integer would be kept, so the outcome depends on how the agent types the value and not on what it says.

The numbers already returned are the IANA registry values for character sets: 17 for Shift_JIS, 2025 for GB2312, 2026 for Big5 and 2252 for windows-1252. The new names therefore need no invented numbering. UTF-8 is 106, US-ASCII is 3, ISO-8859-1 is 4, EUC-JP is 18, and windows-1255 to windows-1258 continue as 2255 to 2258. A name and a number for the same charset then lead to the same value, which is what a consumer of this property would want.

I could just add more case labels to the inner switch. That works for canonical names, but spelling variants would multiply the labels: "utf-8", "utf8" and "utf_8" would each need one, and the ISO names are worse. A lookup table keyed by a reduced spelling, with hyphens, underscores and spaces taken out, needs one row per charset. It also keeps the data apart from the property switch, which then goes back to choosing a property.

Another route is to ask the platform for an encoding by name. I don't want that here, because it answers with a Windows code page and not the registry number this property holds, so a second mapping would still be needed. Which encodings are available also varies between runtimes. A fixed table gives the same answer everywhere, and the present code already makes that choice on a smaller scale.

Reducing the spelling must not merge two different charsets. The risky family is ISO-8859, where the part number runs into the rest: ISO-8859-1 becomes "iso88591" and ISO-8859-15 becomes "iso885915". These stay distinct because the lookup compares whole keys, not prefixes. The Korean pair also stays apart: "ks_c_5601-1987" reduces to "ksc56011987" and keeps 36, while "euc-kr" gets its own registry number, 38. The old comment beside 36 mentions EUC_KR, which invites confusion, but changing that number would alter a result that callers get today.

Digits need to be tried on the text as it arrived, before any separators are dropped. Otherwise "10-6" would collapse into 106 and be taken for UTF-8. I parse with no number styles allowed and with the invariant culture, so signs, inner spaces and thousands separators are all refused. A value such as "-5" fails the parse, reduces to "5", finds no row and gives null, as it does now. A run of digits too large for an Int32 fails the parse in the same way and also ends as null.

A few inputs show the difference. "UTF-8" is lower-cased today to "utf-8", matches no label and returns null; with the table it reduces to "UTF8", which matches the key without regard to case and returns 106. "ISO8859-1" goes from null to 4. The text "106" goes from null to 106. "Windows-1252" returns 2252 before and after, and "utf-7" stays null because it has no row.

One ambiguity deserves a deliberate decision: a device might send the text "1252" and mean the Windows code page. I return it as 1252 without interpretation, because the column holds registry numbers and an integer 1252 is passed through unchanged as well. Guessing that some numbers are code pages would make the text and integer forms disagree again. For a similar reason I leave out loose names such as "cp1252", while "cp850" goes in because it is a registered alias.

The empty check before the lookup stays where it is, so an empty string still gives null. The return type does not change in practice either. The method returns object, and a nullable int with a value boxes to a plain int while one without a value boxes to null, so a caller that casts the result sees the same kinds of thing as before. The dictionary is filled once in a static field and only read afterwards, so concurrent readers are safe. Its keys have to be unique, since a duplicate in the initializer would throw when the type is first used.

Callers will now receive a charset number in cases where they got null. Probably that number later picks the encoding for other strings of the device. The existing comment says 2252 is mapped to code page 1252 by the table in LocaleInfo; whether that table knows every number added here still has to be checked. An integer-typed charset could already bring any of these numbers, though, so the consumer has to cope with them regardless. The comments that speak of a short name list and of an unknown name breaking out also need rewording, since neither stays accurate.

A test should feed string-typed varbinds through the Charset property and pin all ten existing names to their present numbers, since those are the compatibility promise. It should then cover one new name in several spellings, for example "UTF-8", "utf8" and "Utf_8" all giving 106, and check that ISO-8859-1 and ISO-8859-15 give 4 and 111. For digits I would pin "106" as accepted and "-5", "10-6" and an overlong run as null. An unknown name and an empty string returning null complete the set.

@@ -1,11 +1,14 @@
 /*
  * Models one localization table row (index, language, country and charset) and converts a single
  * SNMP varbind into the value of the named property. Every string is decoded with the table's
- * default encoding. A charset sent as text is mapped to a fixed charset number from a short name
- * list, and a numeric charset is passed through unchanged.
+ * default encoding. A charset sent as text is either a number written in digits, which is kept,
+ * or a name, which is looked up in a fixed table of IANA charset numbers without regard to case
+ * or separators. A numeric charset is passed through unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using Renvolia.Networking.Snmp;
 using Renvolia.Diagnostics.Contracts;
 using Renvolia.Watchdoc.NetMon.Helpers;
@@ -27,9 +30,47 @@
 		[OidIndex(3)]
 		public string Country { get; set; }
 
-		/// <summary>Table column index #4, represents the device's known encoding for a given string.</summary>
+		/// <summary>Table column index #4, represents the device's known encoding for a given string,
+		/// as an IANA charset number (MIBenum).</summary>
 		[OidIndex(4)]
 		public int? Charset { get; set; }
+
+		// IANA charset numbers by name. Keys are written without hyphens, underscores or spaces,
+		// the form GetCharsetFromText reduces a name to before looking it up.
+		private static readonly Dictionary<string, int> CharsetsByName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "usascii", 3 },
+			{ "iso88591", 4 },
+			{ "iso88592", 5 },
+			{ "iso88595", 8 },
+			{ "iso88596", 9 },
+			{ "iso88597", 10 },
+			{ "iso88598", 11 },
+			{ "iso88599", 12 },
+			{ "iso885915", 111 },
+			{ "shiftjis", 17 },      // SnmpConstants.CharSets.SJIS
+			{ "eucjp", 18 },
+			{ "ksc56011987", 36 },   // SnmpConstants.CharSets.EUC_KR
+			{ "euckr", 38 },
+			{ "utf8", 106 },
+			{ "gbk", 113 },
+			{ "gb18030", 114 },
+			{ "cp850", 2009 },
+			{ "windows31j", 2024 },
+			{ "gb2312", 2025 },      // SnmpConstants.CharSets.EucCN
+			{ "big5", 2026 },        // SnmpConstants.CharSets.Big5
+			{ "koi8r", 2084 },
+			{ "windows874", 2109 },  // SnmpConstants.CharSets.TIS620
+			{ "windows1250", 2250 }, // SnmpConstants.CharSets.Win1250
+			{ "windows1251", 2251 }, // SnmpConstants.CharSets.Win1251
+			{ "windows1252", 2252 }, // SnmpConstants.CharSets.Win1252
+			{ "windows1253", 2253 }, // SnmpConstants.CharSets.Win1253
+			{ "windows1254", 2254 }, // SnmpConstants.CharSets.Win1254
+			{ "windows1255", 2255 },
+			{ "windows1256", 2256 },
+			{ "windows1257", 2257 },
+			{ "windows1258", 2258 },
+		};
 
 		public static object GetPropertyFromPdu(ISnmpDataBlock pdu, string property, EncodingTable encodings)
 		{
@@ -76,8 +117,8 @@
 					return country;
 				}
 				// This guarded case comes before the plain Charset case, so string-typed values
-				// are tried as names first; an unknown name breaks out and returns null rather
-				// than reaching the numeric case.
+				// are read as text, either digits or a name; unrecognised text returns null
+				// rather than reaching the numeric case.
 				case nameof(Charset) when pdu.Type == SnmpType.str:
 				{
 					var cs = pdu.GetStringValue(encoding, SnmpHelpers.TrimChars);
@@ -85,22 +126,9 @@
 					if (string.IsNullOrEmpty(cs))
 						return null;
 
-					// Names are compared lower-cased, so "Windows-1252" gives 2252, which
-					// LocaleInfo's table maps to code page 1252.
-					switch(cs.ToLowerInvariant())
-					{
-						case "big5":        return 2026; // SnmpConstants.CharSets.Big5;
-						case "gb2312":      return 2025; // SnmpConstants.CharSets.EucCN;
-						case "ks_c_5601-1987": return 36; // SnmpConstants.CharSets.EUC_KR;
-						case "shift_jis":	return 17; // SnmpConstants.CharSets.SJIS;
-						case "windows-874": return 2109; // SnmpConstants.CharSets.TIS620;
-						case "windows-1250": return 2250; // SnmpConstants.CharSets.Win1250
-						case "windows-1251": return 2251; // SnmpConstants.CharSets.Win1251
-						case "windows-1252": return 2252; // SnmpConstants.CharSets.Win1252
-						case "windows-1253": return 2253; // SnmpConstants.CharSets.Win1253;
-						case "windows-1254": return 2254; // SnmpConstants.CharSets.Win1254;
-					}
-					break;
+					// For example, "Windows-1252" gives 2252, which LocaleInfo's table maps to
+					// code page 1252.
+					return GetCharsetFromText(cs);
 				}
 				case nameof(Charset):
 				{
@@ -116,6 +144,20 @@
 			return null;
 		}
 
+		private static int? GetCharsetFromText(string text)
+		{
+			// Digits are tried on the untouched text, so "106" is a number but "10-6" is not.
+			if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+				return number;
+
+			var name = text.Replace("-", "").Replace("_", "").Replace(" ", "");
+
+			if (CharsetsByName.TryGetValue(name, out int charset))
+				return charset;
+
+			return null;
+		}
+
 		public override string ToString()
 		{
 			// Null properties print as empty text, so a full row looks like 1.en-US.106.
